The closing "Next steps" card on minimal quotes asks the customer to sign and date, but nothing in it says what they are agreeing to. If that card is read apart from the header and totals, the signature isn't tied to a particular quote or amount. The card should state which quote is being accepted, its total including GST and the date it is valid until, above the existing signature and date lines. This applies to every minimal quote, in both HTML and PDF. The instructions, title and totals block must read as they do now.

The closing card is built from three things: the "Next steps" heading, model.AcceptanceInstructions as its body, and two fields, "Signed" and "Date". None of these is guaranteed to identify the quote. The instructions are free text and may mention the number or the price, but nothing here ensures it. The facts that define the offer sit elsewhere in the spec: the number in the "Quote " title, the tax-inclusive amount in the totals, and the valid-until date in the header. That is fine while the whole document is read together, but the signed part is weak evidence of acceptance once it is separated from the rest.

The data is already on the model, so this is a matter of composition within this template. I want three more fields ahead of the signature ones: the quote, the total including GST, and the valid-until date. Putting them first means the customer reads what they are accepting before reaching the place to sign. Both render methods hand over the same spec, so changing the card where the spec is built covers HTML and PDF together, with no separate work for either format.

I considered appending a sentence to the acceptance instructions, but that would alter text supplied through the model and could clash with whatever wording it already contains. I also considered using the card's emphasis for the quote number, but I would need to check that the closing card renders emphasis at all. Fields are the safer route, because this card already passes "Signed" and "Date" that way and the new entries have the same shape.

Two of the restated values must never drift from their first appearance. If the title prefix were later reworded in one place only, the card would name the quote differently from the document it closes. I therefore want the title text and the formatted total each to come from one small helper, used both where they appear today and in the card. The date is formatted with the same Date primitive from model.ValidUntil. I leave it as a direct call, since sharing it would add another helper for very little. The card itself deserves its own method too, because five fields on one line inside the spec constructor would be hard to read.

Take a quote numbered Q-1042 with a tax-inclusive total of 1100 in AUD. At present the closing card carries two fields, the signature name line and the signature date line, and neither contains Q-1042 or the amount. With the new composition it carries five: "Accepting" with "Quote Q-1042", "Total inc GST" with exactly the string Money produces for 1100 and AUD, "Valid until" with the formatted date, then "Signed" and "Date" with the same values as before. The document title is still "Quote Q-1042", and the "Total" entry in the totals block still holds the same formatted amount.

The label says "inc GST" rather than plain "Total" because the card stands away from the subtotal and GST rows that explain the figure in the totals block. For a quote with zero tax the amount simply equals the subtotal, and the label remains correct. If the validity date can be absent, the card passes the same value to the same primitive, so it treats that case however Date does. The card does become taller by up to three fields, so the PDF layout of the closing card probably needs a look with long acceptance instructions, in case it approaches the bottom of a page.

A test should render one quote and pin the five closing fields in order, checking that the quote name equals the document title and that the amount equals the one in the totals block. It should also confirm that the instructions, the signature values and the "quote only" notice are unchanged. Any stored snapshots of minimal quotes will probably need refreshing, as every one gains these fields. The template is constructed without arguments and registered through its static Registration; neither needs to change, so callers carry on as they are. The opening file comment describes the closing card as only collecting signature lines, so it has to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Renders a quote in the minimal style as HTML or PDF pages. BuildSpec converts the quote model
  * and layout template into one MinimalDocumentSpec, and both render methods hand that spec to the
  * shared minimal primitives. The header carries the quote date and a valid-until date, and the
- * closing card collects acceptance signature lines.
+ * closing card restates the quote, its tax-inclusive total and its valid-until date above the
+ * acceptance signature lines, so the signed part of the document identifies what was accepted.
  */
 namespace Jalsavo.Application.DocumentRendering;
 
@@ -34,7 +35,7 @@
             template.DocumentTemplateId.ToString(),
             template.Version,
             "QUOTE",
-            "Quote " + model.QuoteNumber,
+            QuoteTitle(model),
             model.CurrencyCode,
             model.Company,
             settings,
@@ -47,9 +48,9 @@
             [
                 MinimalDocumentRenderingPrimitives.Field("Subtotal", MinimalDocumentRenderingPrimitives.Money(model.Totals.SubtotalExTax, model.CurrencyCode)),
                 MinimalDocumentRenderingPrimitives.Field("GST", MinimalDocumentRenderingPrimitives.Money(model.Totals.TaxTotal, model.CurrencyCode)),
-                MinimalDocumentRenderingPrimitives.Field("Total", MinimalDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode))
+                MinimalDocumentRenderingPrimitives.Field("Total", FormattedTotal(model))
             ],
-            new ModernDocumentCard("Next steps", model.AcceptanceInstructions, [MinimalDocumentRenderingPrimitives.Field("Signed", model.SignatureNameLine), MinimalDocumentRenderingPrimitives.Field("Date", model.SignatureDateLine)]),
+            AcceptanceCard(model),
             "This is a quote only and not a tax invoice.",
             settings.FooterText,
             model.Watermark);
@@ -60,4 +61,32 @@
     /// </summary>
     private static string PartyBody(RenderParty party, bool showAddress)
         => MinimalDocumentRenderingPrimitives.Lines(showAddress ? string.Join('\n', party.AddressLines) : null);
+
+    /// <summary>
+    /// Names the quote identically in the document title and in the acceptance card.
+    /// </summary>
+    private static string QuoteTitle(QuoteRenderModel model)
+        => "Quote " + model.QuoteNumber;
+
+    /// <summary>
+    /// Formats the tax-inclusive total shared by the totals block and the acceptance card.
+    /// </summary>
+    private static string FormattedTotal(QuoteRenderModel model)
+        => MinimalDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode);
+
+    /// <summary>
+    /// Builds the closing card. What is being accepted comes first, so the customer reads it
+    /// before reaching the signature lines.
+    /// </summary>
+    private static ModernDocumentCard AcceptanceCard(QuoteRenderModel model)
+        => new(
+            "Next steps",
+            model.AcceptanceInstructions,
+            [
+                MinimalDocumentRenderingPrimitives.Field("Accepting", QuoteTitle(model)),
+                MinimalDocumentRenderingPrimitives.Field("Total inc GST", FormattedTotal(model)),
+                MinimalDocumentRenderingPrimitives.Field("Valid until", MinimalDocumentRenderingPrimitives.Date(model.ValidUntil)),
+                MinimalDocumentRenderingPrimitives.Field("Signed", model.SignatureNameLine),
+                MinimalDocumentRenderingPrimitives.Field("Date", model.SignatureDateLine)
+            ]);
 }
